The door opening screens present the locked or opened state as if it were current, yet the only hint of its age is the date of the vehicle's last communication. Users have to work out for themselves whether that state can still be trusted. Screens should be able to show how long ago the vehicle last communicated, and whether its door state is outdated: by default after more than fifteen minutes, adjustable per kind of screen, and also when a vehicle has never communicated. This must be re-evaluated when the vehicle or button flag changes, after the open/close command runs, and whenever a screen asks. The displayed date stays as it is.

The base class already holds both halves of the information. IsDoorLocked says what the doors are believed to be, and LastCommunicationDateLocal says when the vehicle was last heard from. Nothing connects the two. A view can print the date next to the state, but it cannot bind to anything that says the state is too old to rely on, so that judgement is left to the person standing beside the vehicle.

The obstacle to adding this neatly is that the UTC timestamp only exists for a moment inside LastCommunicationDateLocal. That getter rebuilds the date with DateTimeKind.Utc, drops the milliseconds and immediately calls ToLocalTime. An age needs the instant before that conversion. I therefore let a private LastCommunicationDateUtc hold the rebuilding expression, and LastCommunicationDateLocal becomes its local conversion. A null vehicle or null date still gives null, because the conversion goes through the null-conditional operator.

Subtracting LastCommunicationDateLocal from DateTime.Now would look simpler, but it goes wrong around a clock change, since DateTime subtraction ignores offsets. Take a zone falling back from UTC+2 to UTC+1 at 01:00 UTC. A communication at 00:55 UTC displays as 02:55, and ten minutes later the local clock reads 02:05, so the subtraction gives minus fifty minutes. Comparing against DateTime.UtcNow gives the correct ten minutes.

With a stored date of 08:30:15.700 and a phone in UTC+2, the present code yields 10:30:15 and nothing more. Under the new code the date is still 10:30:15. At 08:40:15 UTC, LastCommunicationAge is exactly ten minutes and IsDoorStateOutdated is false. At 08:45:15 the age is exactly fifteen minutes and the state still counts as valid, because the comparison is strictly greater. One second later it is outdated.

Two absent values need different answers. With no vehicle there is no door state to doubt, so IsDoorStateOutdated is false and a page that is still loading does not flash a warning. With a vehicle whose date is null, nothing vouches for the state, so it is outdated while the age itself stays null. A view can then tell a vehicle that has never communicated from one that has been silent for a while.

The phone's clock and the source of the timestamp can also disagree. If the date lies slightly ahead of the phone, the raw difference is negative, which would look absurd on screen. I clamp it to zero, which also makes such a state count as fresh. A phone set far in the past would therefore hide a stale state, but this class has no better clock to consult.

Fifteen minutes is a judgement, not something the code dictates, so I put it in a protected virtual DoorStateValidity beside the abstract IsDoorLocked. The booking and vehicle view models both derive from this class, and a booking in progress may well deserve a tighter limit than a vehicle seen from the administrative side. A virtual member gives each of them that choice without forcing either to change, which an abstract one would do.

None of these properties has a backing field, so they only reach the view when something raises their notifications. The Vehicle setter currently raises LastCommunicationDateLocal directly. I gather that notification and the two new ones in RefreshCommunicationState and call it from the same spot, after the door notifications. The IsButtonEnabled setter makes bindings re-read IsDoorLocked, so it calls the method as well; otherwise a freshly read state could sit next to an old verdict. The comments on both setters need to reflect this.

Unlike the other derived properties, an age changes while nothing is assigned. A timer here would keep the display moving, but it needs a start and a stop tied to the page's life, and this class gives me nothing safe to hook that to. Making RefreshCommunicationState public lets a page call it when it reappears or on its own schedule. Until a page does so, a screen left idle keeps its last verdict, and I accept that limit.

The command is the other moment worth covering. OpenCloseVehicleCommand is built straight on OpenCloseActionAsync, so any refresh afterwards depends on what the subclass does. I wrap the action in a private method that awaits it and refreshes in a finally block. A failure still propagates to the command as before, and the wait mode is unchanged. The inventory page awaits OpenCloseActionAsync directly, so it bypasses this wrapper; it also assigns IsButtonEnabled, which refreshes, though whether that happens after its action still has to be checked.

Tests should use a small subclass that sets Vehicle and fixes IsDoorLocked. They should pin the unchanged local date, null age with a false verdict for no vehicle, null age with a true verdict for a vehicle without a date, zero for a future date, and verdicts comfortably on either side of the limit, since the clock is read live. An overridden DoorStateValidity should move that limit. A throwing action run through the command should still raise the three communication notifications.

@@ -3,7 +3,9 @@
  * two door-state labels, and a command that runs the subclass's OpenCloseActionAsync. Properties
  * such as IsDoorLocked, OpenCloseVehicleSelectedItem and LastCommunicationDateLocal have no
  * backing field, so the Vehicle and IsButtonEnabled setters raise their change notifications by
- * hand. Subclasses supply IsDoorLocked and the open/close action.
+ * hand. Those tied to the last communication also change as time passes, so screens can have them
+ * read again through RefreshCommunicationState. Subclasses supply IsDoorLocked and the open/close
+ * action, and may adjust DoorStateValidity.
  */
 using FenteVel.BusinessObject;
 using FenteVel.Mobile.Features.Bookings.Resources;
@@ -32,27 +34,48 @@
         public bool IsButtonEnabled
         {
             get => _isButtonEnabled;
-            // Assigns the field directly and then notifies HasOpenCloseAction and IsDoorLocked, so
-            // bindings re-read them after the flag changes.
+            // Assigns the field directly and then notifies HasOpenCloseAction, IsDoorLocked and the
+            // communication properties, so bindings re-read them after the flag changes.
             set
             {
                 _isButtonEnabled = value;
                 RaisePropertyChanged(nameof(HasOpenCloseAction));
                 RaisePropertyChanged(nameof(IsDoorLocked));
+                RefreshCommunicationState();
             }
         }
 
         /// <summary>
-        /// Rebuilds the timestamp with Kind Utc, dropping milliseconds, and then converts it to
-        /// local time. For example, 08:30:15.700 read as UTC becomes 10:30:15 in a UTC+2 zone. A
-        /// null vehicle or a null date yields null.
+        /// Rebuilds the timestamp with Kind Utc, dropping milliseconds, so that it can be converted
+        /// to local time or compared with the current time. A null vehicle or a null date yields null.
         /// </summary>
-        public DateTime? LastCommunicationDateLocal => _vehicle?.LastCommunicationDate is DateTime communicationDate
+        private DateTime? LastCommunicationDateUtc => _vehicle?.LastCommunicationDate is DateTime communicationDate
                                                                    ? new DateTime(communicationDate.Year, communicationDate.Month,
                                                                                   communicationDate.Day, communicationDate.Hour,
                                                                                   communicationDate.Minute, communicationDate.Second,
-                                                                                  DateTimeKind.Utc).ToLocalTime()
+                                                                                  DateTimeKind.Utc)
                                                                    : null;
+
+        /// <summary>
+        /// Last communication in local time. For example, 08:30:15.700 read as UTC becomes 10:30:15
+        /// in a UTC+2 zone. A null vehicle or a null date yields null.
+        /// </summary>
+        public DateTime? LastCommunicationDateLocal => LastCommunicationDateUtc?.ToLocalTime();
+
+        /// <summary>
+        /// Time elapsed since the last communication, or null when there is none. A date ahead of
+        /// the phone's clock yields zero rather than a negative age.
+        /// </summary>
+        public TimeSpan? LastCommunicationAge => LastCommunicationDateUtc is DateTime communicationDate
+                                                     ? TimeSpan.FromTicks(Math.Max(0, (DateTime.UtcNow - communicationDate).Ticks))
+                                                     : null;
+
+        /// <summary>
+        /// True when the last communication is older than DoorStateValidity, or when the vehicle has
+        /// never communicated. Without a vehicle there is no door state to doubt, hence false.
+        /// </summary>
+        public bool IsDoorStateOutdated => _vehicle != null
+                                           && (!(LastCommunicationAge is TimeSpan age) || age > DoorStateValidity);
 
         public ObservableCollection<string> OpenCloseTypes
         {
@@ -72,7 +95,8 @@
         {
             get => _vehicle;
             // Each property derived from the vehicle is notified here because none of them is
-            // stored; any new Vehicle-derived property needs its own notification added here.
+            // stored; any new Vehicle-derived property needs its own notification added here, or in
+            // RefreshCommunicationState when it depends on the last communication.
             set
             {
                 _vehicle = value;
@@ -80,7 +104,7 @@
                 RaisePropertyChanged(nameof(CanOpenCloseVehicleDoors));
                 RaisePropertyChanged(nameof(IsDoorLocked));
                 RaisePropertyChanged(nameof(OpenCloseVehicleSelectedItem));
-                RaisePropertyChanged(nameof(LastCommunicationDateLocal));
+                RefreshCommunicationState();
             }
         }
 
@@ -88,12 +112,41 @@
 
         public abstract bool IsDoorLocked { get; }
 
+        /// <summary>
+        /// How long the door state can be trusted after the last communication.
+        /// </summary>
+        protected virtual TimeSpan DoorStateValidity => TimeSpan.FromMinutes(15);
+
         protected OpeningViewModelBase()
         {
             OpenCloseTypes = new ObservableCollection<string> { BookingsResources.VehicleDoorsClosed, BookingsResources.VehicleDoorsOpened };
-            OpenCloseVehicleCommand = CommandFactory.CreateCommand(OpenCloseActionAsync, CommandMode.Wait);
+            OpenCloseVehicleCommand = CommandFactory.CreateCommand(OpenCloseAndRefreshAsync, CommandMode.Wait);
         }
 
         public abstract Task OpenCloseActionAsync();
+
+        /// <summary>
+        /// Makes bindings re-read the properties tied to the last communication. Screens that stay
+        /// open can call it, since the age grows without any property being set.
+        /// </summary>
+        public void RefreshCommunicationState()
+        {
+            RaisePropertyChanged(nameof(LastCommunicationDateLocal));
+            RaisePropertyChanged(nameof(LastCommunicationAge));
+            RaisePropertyChanged(nameof(IsDoorStateOutdated));
+        }
+
+        // Refreshes even when the action fails, because time has passed while waiting for it.
+        private async Task OpenCloseAndRefreshAsync()
+        {
+            try
+            {
+                await OpenCloseActionAsync();
+            }
+            finally
+            {
+                RefreshCommunicationState();
+            }
+        }
     }
 }
